In the account item analysis report, confirming the query dialog replaces the report's parameters before the conditions have been read from them. If one condition cannot be read, the report keeps the new parameters with only some conditions updated, and refreshing hits the same bad value again. Refresh can likewise stop halfway through its conditions. The conditions should take effect together or not at all. When a confirmed query's conditions cannot be read, the report should stay on its previous parameters, and the error should still surface. Query and refresh should interpret conditions identically, and valid queries should behave as today.

The query handler and the refresh handler both turn page parameters into the values the report runs on, and each carries its own copy of that step. Six values are involved: ii_level, is_XtypeIDSQL, is_DataType, ii_Account, is_STime and is_ETime. In both places every value is read from PageParams and assigned straight to the inherited member, one statement after another, and then SetConditionInfo and MainRun(false) follow.

The weakness is in the order of events. On Ok, Form.PageParams is overwritten with a clone of the dialog's parameters first, and only then does the reading begin. Each read is a point where things can stop, because GetValue<int> probably throws when the stored value cannot become an integer; exactly how it treats missing or malformed values still has to be checked. If it does throw, everything assigned before that point is new, everything after it is old, and the form already holds the parameters that could not be read.

A concrete case makes this plain. Suppose the report stands on ii_level 10 and ii_Account 1, and the dialog comes back with ii_level 12 and an ii_Account holding the text "abc". Assuming that text makes the read throw, the present lines leave ii_level at 12, with the account SQL and data type from the new query, while ii_Account is still 1 and both periods are the earlier ones. Form.PageParams contains "abc". That combination is a query nobody asked for.

It also does not heal by itself. BtnRefreshClick reads from PageParams, which should be the same parameters the form holds, since the Ok handler assigns the form's and then reads through the action's. So each refresh meets "abc" again and stops at the same place. The refresh button and the grid's refresh menu are both wired to that handler, so neither offers a way back. Reopening the dialog starts from a clone of the same bad parameters.

I want the conditions to move as a unit. A private LoadItemConditions reads all six into locals and touches the inherited members only when every read has succeeded. Plain assignments from locals of the right type leave very little that can go wrong halfway. Both handlers call it, so the keys, the types and the remarks on what the level values 10, 11 and 12 mean live in one place, and query and refresh cannot drift apart.

That alone does not cover the query path, because the form's parameters are replaced before the load. I keep a reference to the earlier parameters, assign the clone, and put the earlier ones back if the load throws, rethrowing with a bare throw so the same exception reaches whoever handles it today. With the example above, the report ends with ii_level 10, ii_Account 1, the earlier periods and the earlier Form.PageParams. A refresh then reruns the last conditions that could be read, and the next query dialog opens on them too.

The more obvious alternative is to read from the dialog's parameters directly and assign Form.PageParams only afterwards, which needs no restoring. It would mean handing the parameter object to the shared method, while refresh reads from the action's own PageParams. Restoring on failure keeps a single source for both paths and needs no new parameter on the method. The cost is that Form.PageParams is briefly set to the new clone and then set back, which I think is acceptable; if its setter turns out to do more than store the value, that deserves a look.

I deliberately stop the restoring at the load. SetConditionInfo and MainRun(false) stay outside the try, so a failure while the report itself runs leaves the new parameters in place, as it does now. Such a failure may be temporary, and pressing refresh to retry the query just entered is a reasonable thing to do. Rolling back there would quietly discard conditions that were perfectly readable. The place where the Ok handler is attached, after ShowModal, also stays as it is, because it has no bearing on how conditions are read.

For valid input nothing should differ. Take a dialog returning ii_level 11, ii_Account 2 and periods "2012-01" to "2012-03". Under the present lines the six members take those values, the condition text is updated and the report runs once with false. Under the new lines the same reads happen in the same order, the same members receive the same values, and the same two calls follow. The only difference is that the assignments wait until the last read is done.

Refresh has one failure case of its own. If its parameters cannot be read, there is nothing to put back, because it never replaces them; the load simply leaves all six members alone and the exception leaves the handler before the condition text or the report is touched. The handler names and signatures do not move, so the event wiring keeps compiling. The remark in the refresh handler about repeating the query steps stops being accurate, and the summary at the top has to describe the joint load and the restoring.

A test should pin down the unit behaviour. With readable parameters, both handlers must set all six members and run the report once. With an unreadable ii_Account behind an otherwise changed set, confirming the query must surface the error, leave every member at its earlier value and leave Form.PageParams as the earlier object. A bad ii_level deserves a case as well, since it is read first, and a refresh after the failed query should then succeed on the earlier conditions.

@@ -2,8 +2,9 @@
  * Runs an account item analysis report on top of its parent action: it loads the form, sets the
  * module code, and reruns the report from page parameters. Querying opens a condition dialog on a
  * copy of the parameters and takes the edited copy back on Ok. Both querying and refreshing then
- * copy the level, account SQL, data type, ledger and period parameters into inherited fields,
- * update the condition text and call MainRun(false).
+ * load the level, account SQL, data type, ledger and period parameters into inherited fields as
+ * one unit, update the condition text and call MainRun(false). If the conditions cannot be read
+ * after Ok, the form gets its previous parameters back and the error is passed on.
  */
 using System;
 using Galbenia.Windows.Common;
@@ -48,8 +49,34 @@
 
         #endregion
 
+        #region 查询条件
+
         /// <summary>
-        /// 查询按钮事件
+        /// 从页面参数读取查询条件，全部读取成功后才更新字段
+        /// </summary>
+        private void LoadItemConditions()
+        {
+            // Everything is read into locals first, so a value that cannot be read leaves all
+            // inherited fields as they were.
+            int level = PageParams.GetValue<int>("ii_level");//10-全部科目；11-间接科目（非明细科目）12-明细科目
+            string xtypeIDSQL = PageParams.GetValue<string>("is_XtypeIDSQL");
+            string dataType = PageParams.GetValue<string>("is_DataType");
+            int account = PageParams.GetValue<int>("ii_Account");//账本Id
+            string startTime = PageParams.GetValue<string>("is_STime");//开始期间
+            string endTime = PageParams.GetValue<string>("is_ETime");//结束期间
+
+            ii_level = level;
+            is_XtypeIDSQL = xtypeIDSQL;
+            is_DataType = dataType;
+            ii_Account = account;
+            is_STime = startTime;
+            is_ETime = endTime;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// 查询按钮事件，条件读取失败时保留原来的页面参数
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">e</param>
@@ -62,16 +89,21 @@
             query.Form.ShowModal();
             query.Form.Ok += (s1, e1) =>
             {
+                var previousParams = Form.PageParams;
                 // The returned parameters are cloned again, which keeps the dialog's copy separate
                 // from this form's.
                 Form.PageParams = query.Form.PageParams.Clone();
-                //获取查询条件
-                ii_level = PageParams.GetValue<int>("ii_level");//10-全部科目；11-间接科目（非明细科目）12-明细科目
-                is_XtypeIDSQL = PageParams.GetValue<string>("is_XtypeIDSQL");
-                is_DataType = PageParams.GetValue<string>("is_DataType");
-                ii_Account = PageParams.GetValue<int>("ii_Account");//账本Id
-                is_STime = PageParams.GetValue<string>("is_STime");//开始期间
-                is_ETime = PageParams.GetValue<string>("is_ETime");//结束期间
+                try
+                {
+                    //获取查询条件
+                    LoadItemConditions();
+                }
+                catch
+                {
+                    // The report stays on its last readable conditions, so a refresh still works.
+                    Form.PageParams = previousParams;
+                    throw;
+                }
 
                 SetConditionInfo();
                 MainRun(false);
@@ -79,7 +111,7 @@
         }
 
         /// <summary>
-        /// 刷新按钮
+        /// 刷新按钮，按当前页面参数重新查询
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">e</param>
@@ -87,15 +119,10 @@
         {
 
             //获取查询条件
-            ii_level = PageParams.GetValue<int>("ii_level");//10-全部科目；11-间接科目（非明细科目）12-明细科目
-            is_XtypeIDSQL = PageParams.GetValue<string>("is_XtypeIDSQL");
-            is_DataType = PageParams.GetValue<string>("is_DataType");
-            ii_Account = PageParams.GetValue<int>("ii_Account");//账本Id
-            is_STime = PageParams.GetValue<string>("is_STime");//开始期间
-            is_ETime = PageParams.GetValue<string>("is_ETime");//结束期间
+            // The current PageParams are loaded again, so the report reruns without asking for
+            // new conditions.
+            LoadItemConditions();
 
-            // These repeat the query handler's steps using the current PageParams, so the report
-            // reruns without asking for new conditions.
             SetConditionInfo();
             MainRun(false);
         }
